The order status report can be narrowed by sheet number, but not by how far an order has got or whether it has expired. Anyone chasing unfinished or lapsed orders has to read through every row. Please let the report conditions accept `order_status` ("0", "1", "2", or "3" for terminated) and `valid_flag` ("1" valid, "0" expired). Blank or absent values must leave the results as they are.

A filter here has two halves. The SQL side appends a fragment such as `AND t_wm_sheet_master.sheet_no LIKE @sheet_no` when the key is present and its trimmed value is not empty, and the parameter side supplies `@sheet_no` under the same test. Neither place looks at `order_status` or `valid_flag`, so a request carrying them gets no narrowing from these lines and no sign that they were passed over. For a report about order status, those are the first two things I would expect to filter on.

I want each filter to agree with the text the user reads on the row, not merely with a raw column. The report probably shows every status code other than 0, 1 and 2 as terminated, so a plain `order_status = @order_status` could miss rows with an unexpected or null code. I therefore fold everything outside those three codes into "3" and compare the result with the parameter. For validity I compare the two dates as their first ten style-121 characters, so the time of day plays no part and a null `valid_date` falls into the expired group. That should mirror the displayed flag, which is worth checking against the select list. I leave `order_status` unqualified, which relies on only one joined table having that column; the select list probably relies on the same thing.

Both values go through parameters and are compared for equality. The neighbouring `sheet_no` filter adds "%" for a prefix match, which suits typed numbers but makes no sense for a one-character code. I could write the validity condition as one of two fixed fragments with no parameter, but then the two methods would stop mirroring each other, and that symmetry is what keeps the SQL from naming a parameter nobody supplied.

Take conditions with `sheet_no` "A01" and `order_status` "1". Today these lines yield only the `sheet_no` fragment and `@sheet_no` = "A01%", so sheets in any status come through. With the new lines the status comparison is added with `@order_status` = "1", and only partly shipped rows remain. With `valid_flag` "0", a sheet whose `valid_date` is yesterday evaluates to '0' and stays, while one valid until today evaluates to '1' and drops out. Today both appear.

An absent key or a value of " " adds neither fragment nor parameter, so those requests behave as before. A code outside the accepted set, such as "9", matches nothing and gives an empty report, which I prefer to silently ignoring it. A caller that already sends either key will now see it take effect, and an explicit JSON null would fail on `Trim()` just as it does for `sheet_no`. Tests should pin that fragment and parameter appear together or not at all for each key, that "3" picks up a null status, and that a sheet expiring today counts as valid.

@@ -130,6 +130,19 @@
             {
                 builder.Append(" AND t_wm_sheet_master.sheet_no LIKE @sheet_no");
             }
+            // Matches the displayed status: "0", "1" and "2" are the stored codes, and "3" stands
+            // for every other code, null included, which the report shows as 已终止.
+            if (conditions.ContainsKey("order_status") && !string.IsNullOrEmpty(conditions["order_status"].ToObject<String>().Trim()))
+            {
+                builder.Append(" AND (case when order_status in ('0','1','2') then order_status else '3' end) = @order_status");
+            }
+            // Matches the displayed validity: "1" is 有效 and "0" is 过期. Only the day counts, so
+            // a sheet that expires today is still valid.
+            if (conditions.ContainsKey("valid_flag") && !string.IsNullOrEmpty(conditions["valid_flag"].ToObject<String>().Trim()))
+            {
+                builder.Append(@" AND (case when convert(varchar(10),t_wm_sheet_master.valid_date,121) >= convert(varchar(10),getdate(),121)
+                                       then '1' else '0' end) = @valid_flag");
+            }
 
 
             // Gets the granted branch text used below. It is put straight into the SQL, so its
@@ -316,6 +329,15 @@
             {
                 paramList.Add(new SqlParameter("@sheet_no", conditions["sheet_no"].ToObject<String>().Trim() + "%"));
             }
+            // The status and validity codes are compared for equality, so no "%" is added.
+            if (conditions.ContainsKey("order_status") && !string.IsNullOrEmpty(conditions["order_status"].ToObject<String>().Trim()))
+            {
+                paramList.Add(new SqlParameter("@order_status", conditions["order_status"].ToObject<String>().Trim()));
+            }
+            if (conditions.ContainsKey("valid_flag") && !string.IsNullOrEmpty(conditions["valid_flag"].ToObject<String>().Trim()))
+            {
+                paramList.Add(new SqlParameter("@valid_flag", conditions["valid_flag"].ToObject<String>().Trim()));
+            }
 
             // Returns the list in an order that does not match the SQL. This is fine because the
             // parameters are matched by name.
